Changing the shadow setting can break or miss shadow objects. The tagged fake and coin shadows are collected only once, when the script wakes up. Shadows that appear later are never switched. For example, with real shadows on, a fake shadow spawned afterwards stays visible next to the real one. If a tagged shadow has been destroyed since then, applying a setting fails part-way. The remaining shadows and the player shadow are then left in the wrong state. Every setting change should affect all tagged shadows that exist at that moment, and the rest of the switch should behave as it does today.

Today the handler is subscribed in Awake, and at that same point `_fakeShadows` and `_coinShadows` are filled once from `GameObject.FindGameObjectsWithTag`. The comment there already admits that objects spawning later, or inactive at that moment, are never switched. `EnableShadows` then loops over those two frozen arrays in each of the three cases, calls `SetActive` on every entry, and finally switches `_playerFakeShadow`.

That gives two separate faults. The first is that the arrays only grow stale. A shadow tagged "fakeShadow" that appears after Awake is never hidden when setting 2 turns hard real-time shadows on, so the scene shows both the real and the fake shadow. The second is worse. Coin shadows in particular are probably destroyed when their coin goes away. Unity keeps the reference in the array but reports it as destroyed, so `_shadow.SetActive(...)` on it throws. The throw happens inside the foreach, so the remaining entries are skipped. The `_playerFakeShadow.SetActive` line after the loops is never reached either, and the setting ends up applied only halfway.

I could just re-run `FindGameObjectsWithTag` at the start of each case and replace the arrays. That doesn't work on its own. `FindGameObjectsWithTag` only returns active objects, and settings 2 and 0 deactivate exactly the objects I need to find again. After switching to setting 0, a fresh lookup would return nothing, and setting 1 could never bring the shadows back. So the cached arrays still matter. They are the only record of shadows this script has switched off itself.

The fix is to merge, not replace. Whenever a case switches a group, I'll keep every cached entry that isn't destroyed. Unity's overloaded equality makes a destroyed object compare equal to null, so a `!= null` check drops it. Then I add any object the tag lookup returns that isn't already in the list. The result goes back into the field, so later calls start from the updated set. Then every entry gets `SetActive(active)`. I'll put this in one private helper that takes the field by `ref`, the tag string and the target state. Each of the six loops in the switch becomes a single call. Case 2 hides fake and shows coin shadows, case 1 shows both, case 0 hides both, exactly as the loops do now. This needs `List<GameObject>`, so `System.Collections.Generic` becomes an import. `Contains` is a linear scan, but these groups are small and the handler only runs when the player changes a setting.

I'll do the refresh inside the cases rather than once before the switch. That keeps the existing rule that any other setting value changes nothing and does no work. The order of effects in each case stays the same: light first, then fake shadows, then coin shadows, then the player shadow. The tags are the same literals Awake already uses, so they are known to exist in the tag manager. Awake keeps its initial collection, so objects that are active at startup and then turned off by some other path are still remembered. Its comment has to change, because "collected only once" will no longer be true. One limitation remains and the comment should say so: an object that is inactive every time a lookup runs is still never seen.

Edge cases. An object that is in the cache and also returned by the lookup must not be added twice. Toggling it twice would be harmless, but the list would keep growing with every call, so the `Contains` check matters. A shadow destroyed between two setting changes simply disappears from the cache on the next call. An empty tag lookup leaves the cached set as it was, which is what lets setting 1 re-enable shadows hidden by setting 0. `_playerFakeShadow` is a serialized reference and not tag-based, so it stays as it is.

A concrete case. Three coin shadows exist at Awake, one coin is later collected and its shadow destroyed, and the player picks setting 1. Today the loop hits the destroyed entry and throws, so depending on order some coin shadows stay hidden and the player fake shadow is never activated. With the change, the destroyed one is dropped, the two survivors plus any newly spawned coin shadows are activated, and `_playerFakeShadow` is turned on. Second case: a fake shadow spawned after Awake with setting 2. Today it stays active next to the hard real-time shadow. Afterwards it is found by the lookup, added to `_fakeShadows`, and hidden.

For tests, the existing construction helper sets `_light` and `_playerFakeShadow` by name, and those fields keep their names and types. A test should create tagged objects after the script exists and check that setting 2 deactivates a late "fakeShadow" object. It should destroy one "coinShadow" object and check that setting 1 still activates the rest and the player shadow. It should also check that 0 followed by 1 re-activates shadows the lookup can no longer find. It is also worth pinning that an unknown value such as 5 leaves every object as it was.

@@ -3,6 +3,7 @@
  * shadows and tagged fake shadow objects. The handler is attached in Awake and removed in
  * OnDestroy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShadowTurningScript : MonoBehaviour
@@ -17,8 +18,9 @@
     void Awake()
     {
         ShadowButtonScript.OnShadowSettingChanged += new ShadowButtonScript.ShadowHandler(EnableShadows);
-        // Tagged objects are collected only once, here, so shadow objects that spawn later or are
-        // inactive at this point are never switched.
+        // Tagged objects are collected here and topped up on every setting change, so shadow
+        // objects that spawn later are switched too. Objects that are inactive whenever a lookup
+        // runs are still missed.
         _fakeShadows    = GameObject.FindGameObjectsWithTag("fakeShadow");
         _coinShadows     = GameObject.FindGameObjectsWithTag("coinShadow");
     }
@@ -37,14 +39,8 @@
                 // Setting 2 uses hard real-time shadows from the light, so the fake and player
                 // shadows are hidden while coin shadows stay visible.
                 _light.shadows = LightShadows.Hard;
-                foreach (GameObject _shadow in _fakeShadows)
-                {
-                    _shadow.SetActive(false);
-                }
-                foreach (GameObject _shadow in _coinShadows)
-                {
-                    _shadow.SetActive(true);
-                }
+                SwitchShadows(ref _fakeShadows, "fakeShadow", false);
+                SwitchShadows(ref _coinShadows, "coinShadow", true);
                 _playerFakeShadow.SetActive(false);
                 break;
 
@@ -53,14 +49,8 @@
                 // Setting 1 turns real shadows off and shows every fake, coin and player shadow
                 // object in their place.
                 _light.shadows = LightShadows.None;
-                foreach (GameObject _shadow in _fakeShadows)
-                {
-                    _shadow.SetActive(true);
-                }
-                foreach (GameObject _shadow in _coinShadows)
-                {
-                    _shadow.SetActive(true);
-                }
+                SwitchShadows(ref _fakeShadows, "fakeShadow", true);
+                SwitchShadows(ref _coinShadows, "coinShadow", true);
                 _playerFakeShadow.SetActive(true);
                 break;
 
@@ -69,17 +59,38 @@
                 // Setting 0 hides real shadows and every fake, coin and player shadow object. Any
                 // other value changes nothing.
                 _light.shadows = LightShadows.None;
-                foreach (GameObject _shadow in _fakeShadows)
-                {
-                    _shadow.SetActive(false);
-                }
-                foreach (GameObject _shadow in _coinShadows)
-                {
-                    _shadow.SetActive(false);
-                }
+                SwitchShadows(ref _fakeShadows, "fakeShadow", false);
+                SwitchShadows(ref _coinShadows, "coinShadow", false);
                 _playerFakeShadow.SetActive(false);
                 break;
         }
     }
 
+    // Brings the cached shadows of one tag up to date and switches every one of them. Earlier
+    // entries are kept because FindGameObjectsWithTag skips inactive objects, such as the ones
+    // this script has hidden, and destroyed entries (reported as null) are dropped.
+    private void SwitchShadows(ref GameObject[] shadows, string tag, bool active)
+    {
+        List<GameObject> found = new List<GameObject>();
+        foreach (GameObject _shadow in shadows)
+        {
+            if (_shadow != null)
+            {
+                found.Add(_shadow);
+            }
+        }
+        foreach (GameObject _shadow in GameObject.FindGameObjectsWithTag(tag))
+        {
+            if (!found.Contains(_shadow))
+            {
+                found.Add(_shadow);
+            }
+        }
+        shadows = found.ToArray();
+        foreach (GameObject _shadow in shadows)
+        {
+            _shadow.SetActive(active);
+        }
+    }
+
 }
